The General Variables dialog is only exercised as a step inside the Remove All/Undo test, where it is opened once, given a door time of 99 and closed with OK. Nothing checks that Cancel throws the typed value away. Nothing checks that OK stores the value and marks the file as changed, or that the dialog opens showing the door time read from disk. The welcome screen edit already has an OK-and-Cancel test. The door time edit should be covered the same way, with the Save and Undo items checked after each answer.

At present the only use of the General Variables dialog is in the first test. That test opens the dialog through barButtonItemEditGeneralVariables, sets the NumericUpDown named txtDoorTime to 99 and clicks btnOK. It does this only so that Undo has a changed time to revert. It then checks, after Undo, that exactly one General_Variables row exists and that its Door_Time is 12, the first number passed to V3. The dialog's own behaviour is never asserted. Nothing shows that OK stored the 99, because Undo overwrites it before anything is read. Nothing shows what the dialog displayed when it opened, and Cancel is never pressed at all.

Two gaps follow from this. If Cancel wrote the typed value into the dataset anyway, no test would notice. And if OK appended a second General_Variables row instead of updating the one that is there, only the Undo path would catch it, through its Count check. The welcome screen test already pins the matching pair of behaviours for its own dialog: OK stores the lines and Cancel leaves them alone. The door time edit deserves the same treatment.

I want a test of its own for the door time. The file it opens is written by Door.Write from Door.V3(5, 60, Door.Record("SMITH", "12")). The first test's comments establish that V3's first number ends up as Door_Time, so the time read from disk here is 5. I say nothing about the 60, because no line of this test depends on it.

The test has three steps. First it opens the dialog, types 77 and presses Cancel. Then Door.Data(file) must still hold exactly one General_Variables row with Door_Time 5, DocumentModified must be false, and neither barButtonItemSaveFile nor barButtonItemUndoChanges may be enabled. Next it opens the dialog again, types 77 and presses OK. This time there must still be one row, now with Door_Time 77, DocumentModified must be true, and both Save and Undo must be enabled. Last, it checks that the single resident SMITH is untouched, since editing the variables has no business changing residents.

The opening value of the dialog is worth pinning too, and it makes the Cancel check stronger. If the second opening still shows 5, Cancel did not leave the 77 behind in whatever the dialog reads from. After OK, a third opening should show 77, which ties what the dialog displays to what the dataset stores. I close that third opening with Cancel and the same 77, so it changes nothing.

For this I read txtDoorTime's Value before typing into it. The value has to be read inside the dialog lambda, because that is the only place the dialog exists. Since three openings in the new test and one in the old test need the same steps, I move them into a private static helper at the bottom of the class. The helper clicks the Edit menu item, reads and records the shown value, sets the new one and clicks the button whose name is passed in. It returns the value that was shown. The captured local starts at -1, on the same idea as countAfterNo in the Remove Resident test: if the lambda never runs, the caller's equality check fails instead of passing by chance.

The first test then calls the helper with 99 and "btnOK" and asserts that the returned value is 12. That check is new: the dialog must open showing the door time read from disk. Every assertion that test already makes stays where it is, including the one-row Count check and the 12 after Undo. I extend the comment above the call to say what the returned 12 means.

A different approach would be to copy the WithDialogs block into each place inline, as the welcome screen test does. With four openings that would repeat the same six lines four times. It would also need a separate captured variable at every site to get the shown value out. A helper keeps each site to one readable line.

I do not put a reader for Door_Time into a helper as well. The type of that column is not certain from the lines here. Assert.Equal(12, ...Door_Time) compiles whether it is an int or a decimal, but a helper returning int might not. So the new test asserts inline against data.General_Variables[0].Door_Time, exactly as the first test does. I fetch Door.Data(file) again after each dialog in case it hands back a fresh copy rather than the window's live dataset. NumericUpDown.Value is a decimal, so the helper takes and returns decimal. The int literals 99 and 77 convert implicitly. The expected values are written as 5m, 12m and 77m so that Assert.Equal infers decimal on both sides.

There are a few edge cases. 77 lies below the 99 the existing test already sets successfully, so it should fall inside the control's range, although the minimum still has to be checked against the dialog. The dialog is assumed to have a btnCancel, by analogy with the welcome screen dialog. That is probably so, but the first run will show it. Before any edit, DocumentModified is expected to be false and Undo disabled. That follows the first test, where Save is disabled after the No answer and both items are disabled after Undo.

To make the outcome concrete, take the Cancel step. Today nothing runs it. With the new test, the dialog opens showing 5 and 77 is typed and discarded. The dataset keeps Door_Time 5 in one row, and Save and Undo stay disabled. For the OK step, the second opening shows 5, 77 is stored, the third opening shows 77, and Save and Undo are both enabled. In the first test, the call that sets 99 now also asserts that the dialog opened at 12. After Undo the row again reads 12, as before.

Finally, the header comment at the top currently speaks of three edits and orders them. I place the new test directly after the Remove All test, since both go through the General Variables dialog. The header then has to describe four edits in file order: removing every resident, changing the door time with Cancel and then OK, removing one resident chosen in the grid, and editing the welcome screen.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window's Edit menu to check three edits on a building file. The first test
- * removes every resident and then undoes back to what is on disk. The second removes one resident
- * chosen in the Remove Resident dialog's grid, and the third edits the welcome screen. Each test
+ * Drives the main window's Edit menu to check four edits on a building file. The first test
+ * removes every resident and then undoes back to what is on disk. The second changes the door
+ * time in the General Variables dialog, first with Cancel and then with OK. The third removes one
+ * resident chosen in the Remove Resident dialog's grid, and the fourth edits the welcome screen. Each test
  * shows a frmMain and either opens a file written by Door or starts a new one. It then clicks a
  * bar item, gives the dialog lambdas and the message-box answers in the order they are needed, and
  * checks the file window's data, display and enabled bar items.
@@ -42,12 +43,8 @@
 
                 // Door_Time is set to 99 so that Undo has a changed time to revert as well. The 12
                 // expected afterwards is the first number passed to V3, so it can only have come
-                // from the file on disk.
-                Ui.WithDialogs(() => Ui.Click(main, "barButtonItemEditGeneralVariables"), dialog =>
-                {
-                    Ui.Find<NumericUpDown>(dialog, "txtDoorTime").Value = 99;
-                    Ui.Find<Button>(dialog, "btnOK").PerformClick();
-                });
+                // from the file on disk. The dialog has to open showing that same 12.
+                Assert.Equal(12m, EditDoorTime(main, 99, "btnOK"));
                 Door.Click(main, "barButtonItemUndoChanges");
 
                 dsBuildingFile data = Door.Data(file);
@@ -57,6 +54,45 @@
                 Assert.Equal(1, data.General_Variables.Count);
                 Assert.Equal(12, data.General_Variables[0].Door_Time);
                 Assert.False(Door.Enabled(main, "barButtonItemSaveFile") || Door.Enabled(main, "barButtonItemUndoChanges"));
+            }
+        }
+
+        /// <summary>Cancel leaves the door time and the bar items alone; OK stores it in the one row and enables Save and Undo.</summary>
+        [Fact]
+        public void GeneralVariablesOkStoresDoorTimeAndCancelKeepsIt()
+        {
+            // The 5 is the first number passed to V3, the door time read from disk.
+            string path = Door.Write(Door.V3(5, 60, Door.Record("SMITH", "12")));
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                frmBuildingFile file = Door.Open(main, path);
+
+                // Cancel throws the typed 77 away, so the file still holds what is on disk and
+                // nothing counts as changed.
+                Assert.Equal(5m, EditDoorTime(main, 77, "btnCancel"));
+                dsBuildingFile data = Door.Data(file);
+                Assert.Equal(1, data.General_Variables.Count);
+                Assert.Equal(5, data.General_Variables[0].Door_Time);
+                Assert.False(file.DocumentModified);
+                Assert.False(Door.Enabled(main, "barButtonItemSaveFile") || Door.Enabled(main, "barButtonItemUndoChanges"));
+
+                // The second opening still shows 5, so Cancel left nothing behind in the dialog
+                // either. OK stores the value in the existing row instead of adding a second one.
+                Assert.Equal(5m, EditDoorTime(main, 77, "btnOK"));
+                data = Door.Data(file);
+                Assert.Equal(1, data.General_Variables.Count);
+                Assert.Equal(77, data.General_Variables[0].Door_Time);
+                Assert.True(file.DocumentModified);
+                Assert.True(Door.Enabled(main, "barButtonItemSaveFile"));
+                Assert.True(Door.Enabled(main, "barButtonItemUndoChanges"));
+
+                // Opening once more shows the stored 77. Cancel with the same value changes nothing.
+                Assert.Equal(77m, EditDoorTime(main, 77, "btnCancel"));
+                Assert.Equal(77, Door.Data(file).General_Variables[0].Door_Time);
+
+                // Editing the variables leaves the residents alone.
+                Assert.Equal(new[] { "SMITH" }, Door.Residents(file).Select(r => r.Resident_Name));
             }
         }
 
@@ -147,5 +183,24 @@
                 Assert.DoesNotContain("GOODBYE", Door.Display(file));
             }
         }
+
+        /// <summary>
+        /// Opens General Variables from the Edit menu, types the door time and closes the dialog with
+        /// the named button. Returns the door time the dialog showed when it opened.
+        /// </summary>
+        private static decimal EditDoorTime(frmMain main, decimal doorTime, string button)
+        {
+            // Starts at -1 so that a dialog that never opens fails the caller's check instead of
+            // passing by chance.
+            decimal shown = -1;
+            Ui.WithDialogs(() => Ui.Click(main, "barButtonItemEditGeneralVariables"), dialog =>
+            {
+                NumericUpDown box = Ui.Find<NumericUpDown>(dialog, "txtDoorTime");
+                shown = box.Value;
+                box.Value = doorTime;
+                Ui.Find<Button>(dialog, button).PerformClick();
+            });
+            return shown;
+        }
     }
 }
